The helpdesk conversation keeps polling at the same pace when the server cannot be reached, and every failed automatic reload opens the error details again, so an outage makes the screen nearly unusable. If a reload throws, polling stops silently. If the screen is paused just after a reload, polling ticks start again in the background.

Automatic reloads should become less frequent while they keep failing, up to about a minute apart, and report an outage only once. They should return to the normal pace after a successful reload or send, a refresh by the user, or reopening the screen. Polling should survive exceptions and stay off while paused.

The polling cycle has a fixed length today. OnResume sets TimerTotalValue to 5, TimerTick reloads once the counter is greater than that value, and ListMessages waits three seconds before it calls StartRefreshCounter. Nothing in that cycle looks at whether the last reload worked, so a server that is down is asked just as often as one that answers.

The more visible problem is the error branch in ListMessages. Whenever res.Error is set and the request was not cancelled, it calls ShowErrorDetails. TimerTick uses the same method as a user's refresh, so an unattended poll reports its failure as loudly as something the user has just asked for. Somebody typing a message during an outage is probably interrupted on every cycle.

Take a server that stays unreachable after the screen opens. Under the present lines the first reload fails and shows the details, three seconds pass, the counter runs to its sixth tick, and the next reload fails and shows them again. That is roughly nine seconds between popups plus the request time, for as long as the screen stays open.

With the new lines the first failure is shown and the threshold goes from 5 to 10, so the next reload fires on the eleventh tick. Further failures take it to 20, 40 and then 60, where Math.Min holds it, so the longest wait is 61 ticks plus the three-second pause. None of those later failures opens the details, because reloadErrorShown is already true.

The catch block has the opposite fault. If the HelpdeskManager call throws, the exception is logged and the method ends, but StopRefreshCounter has already run and StartRefreshCounter is never reached. Polling is then dead until something else starts it. The source also stays in ctsList, and I expect ClearAsyncOperations to treat it as a request still running, so the next attempt would probably only clear it and load nothing.

I therefore let the catch block finish the cycle. It logs first, as now, then takes the source out of ctsList, lengthens the interval and restarts the counter. For that, cts has to be declared before the outer try. A reload that throws during the first cycle moves the threshold from 5 to 10 and the timer runs again, where at present it stays off.

The third gap is in StartRefreshCounter, which only checks that an Activity is attached. A paused fragment usually still has one. If the pause falls one second into the three-second wait, the remaining two seconds run out and the timer and progress bar come back on behind another screen. TimerTick would not reload then, since locked is false, but it would go on counting every second for nothing.

The locked field already says what I need: it is true only between OnResume and OnPause. Adding it to the condition in StartRefreshCounter covers every late continuation at once, whether it comes from a reload or a send. The alternative is to check after each await, which is easier to forget. Returning to the screen is safe, because OnResume sets locked before it calls ListMessages.

To tell the two kinds of reload apart I keep ListMessages public with the same signature and make it the entry point for opening the screen and for refreshes by the user. It restores the normal threshold, clears reloadErrorShown and then runs ReloadMessages, which holds the actual work. TimerTick calls ReloadMessages directly. Anything else that calls ListMessages still compiles and still gets its error displayed.

I considered a boolean parameter saying whether to show errors, but it would answer only half the question. The first automatic failure still has to be reported, since otherwise a conversation that has gone stale looks current. Remembering whether this outage was already reported handles both cases, and clearing that memory on a user's refresh gives them the answer they asked for.

I keep the reported flag separate from the interval instead of deriving one from the other. An exception lengthens the interval but shows nothing, today and afterwards. If the popup depended on the threshold still being 5, an exception followed by an ordinary error result would hide the first message the user ought to see.

Cancellation needs care, because a cancelled request says nothing about the connection. In the normal path it still skips the list update and the error display and goes on to StartRefreshCounter, with the threshold untouched. In the catch block I check the token too, so a call that reacts to cancellation by throwing does not count as an outage. A successful send does the reverse: it proves the server answers, so SendMessage restores the normal pace and the reply is not waited for at the slow rate.

The progress display needs no work of its own. TimerTick divides by TimerTotalValue, so with a threshold of 10 the first tick shows 1000 instead of 2000 and the bar fills more slowly over the longer wait. What does need attention is the wording: the file header, the field summaries and the note in TimerTick all describe ListMessages as the polled method or 5 as a value set in OnResume.

Tests should pin the sequence 5, 10, 20, 40, 60, 60 over repeated failures, with exactly one error display, and the return to 5 after a success, a send and a call to ListMessages. A failure after such a call must be displayed again. Two more cases matter: a reload that throws leaves the timer enabled while the screen is resumed, and a pause during the three-second wait leaves it disabled afterwards.

@@ -2,9 +2,12 @@
  * Shows the helpdesk conversation in a recycler list, sends new messages, and polls for new ones
  * while the screen is in the foreground. A one-second System.Timers.Timer fires on a pool thread.
  * Timer_Elapsed hands each tick to the UI thread, where TimerTick advances a counter, shows it as
- * progress, and calls ListMessages once the counter passes TimerTotalValue. ListMessages and
- * SendMessage each stop the counter, register a CancellationTokenSource in the inherited ctsList,
- * await the HelpdeskManager call, and then refresh the adapter or show an error. OnResume stops
+ * progress, and calls ReloadMessages once the counter passes TimerTotalValue. ListMessages is the
+ * entry point for opening the screen and for refreshes by the user; it restores the normal polling
+ * interval and then calls ReloadMessages too. ReloadMessages and SendMessage each run with the
+ * counter stopped, register a CancellationTokenSource in the inherited ctsList, await the
+ * HelpdeskManager call, and then refresh the adapter or show an error. Reloads that keep failing
+ * lengthen the polling interval, and their error is shown only once per outage. OnResume stops
  * the background helpdesk service and starts polling; OnPause stops polling and restarts that
  * service when the user is authorized.
  */
@@ -44,14 +47,28 @@
 			/// </summary>
 			private int counterTimerValue;
 			/// <summary>
-			/// Number of ticks before a reload. OnResume lowers it from 10 to 5.
-			/// </summary>
-			private int TimerTotalValue = 10;
+			/// Number of ticks before a reload. Each failed reload doubles it, up to
+			/// MaxRefreshTicks; ResetRefreshBackoff sets it back to NormalRefreshTicks.
+			/// </summary>
+			private int TimerTotalValue = NormalRefreshTicks;
 			/// <summary>
 			/// True only between OnResume and OnPause. While it is false, TimerTick only increments
-			/// the counter.
+			/// the counter and StartRefreshCounter does nothing.
 			/// </summary>
 			private bool locked;
+			/// <summary>
+			/// Value of TimerTotalValue while reloads succeed.
+			/// </summary>
+			private const int NormalRefreshTicks = 5;
+			/// <summary>
+			/// Upper limit of TimerTotalValue while reloads keep failing.
+			/// </summary>
+			private const int MaxRefreshTicks = 60;
+			/// <summary>
+			/// True once the error of the current outage was shown, so that the following automatic
+			/// reloads fail silently.
+			/// </summary>
+			private bool reloadErrorShown;
 
 			public OnlineMessagesHelpdeskFragment()
 			{
@@ -178,8 +195,25 @@
 			}
 
 
+			/// <summary>
+			/// Returns to the normal polling interval and lets the next failure be shown again.
+			/// </summary>
+			private void ResetRefreshBackoff(){
+				this.TimerTotalValue = NormalRefreshTicks;
+				this.reloadErrorShown = false;
+			}
+
+			/// <summary>
+			/// Doubles the polling interval after a failed reload, up to MaxRefreshTicks.
+			/// </summary>
+			private void ExtendRefreshInterval(){
+				this.TimerTotalValue = Math.Min (this.TimerTotalValue * 2, MaxRefreshTicks);
+			}
+
 			private void StartRefreshCounter(){
-				if (this.Activity != null) {
+				// A reload or send that ends after OnPause must not bring the timer and the bar
+				// back. OnResume reloads the list, which starts the counter again.
+				if (this.Activity != null && this.locked) {
 					(this.Activity as SlidingMenuActivity).SetSupportProgressBarVisibility (true);
 					// Counting restarts from 0, so the next reload fires on tick
 					// TimerTotalValue+1.
@@ -200,9 +234,8 @@
 				this.Activity.StopService(new Intent(this.Activity, typeof(GUIAndroidService.Helpdesk)).AddCategory("helpdesk"));
 				((Android.App.NotificationManager)((Android.Content.Context)this.Activity).GetSystemService(Android.App.Service.NotificationService)).Cancel(1);
 
-				// With 5, a reload fires on the sixth tick after StartRefreshCounter, which
-				// ListMessages calls only after its 3-second delay.
-				this.TimerTotalValue = 5;
+				// ListMessages restores the normal interval of 5, so the next reload fires on the
+				// sixth tick after StartRefreshCounter, which runs only after a 3-second delay.
 				await this.ListMessages ();
 			}
 
@@ -269,23 +302,40 @@
 				this.btnSend.Enabled = !String.IsNullOrWhiteSpace (txtMessage.Text);	
 			}
 
+			/// <summary>
+			/// Reloads the conversation because the screen was opened or the user asked for it. The
+			/// normal polling interval is restored first, so a failure is shown even if an earlier
+			/// one already was.
+			/// </summary>
 			public async Task ListMessages()
 			{
+				this.ResetRefreshBackoff();
+				await this.ReloadMessages();
+			}
+
+			/// <summary>
+			/// Runs one reload and restarts the counter afterwards. TimerTick calls it directly, so
+			/// that automatic reloads keep the lengthened interval during an outage.
+			/// </summary>
+			private async Task ReloadMessages()
+			{
+				// Declared out here so the catch block can unregister it.
+				CancellationTokenSource cts = null;
 				try
-				{					
+				{
 					// When the inherited ClearAsyncOperations returns true, nothing is loaded and
 					// the counter is left unchanged.
 					if(this.ClearAsyncOperations())
-					{						
+					{
 						return;
 					}
 					this.StopRefreshCounter();
-					var cts = new CancellationTokenSource();					
+					cts = new CancellationTokenSource();
 					// The source stays in ctsList while the request runs and is removed only if it
 					// was not cancelled.
 					this.ctsList.Add(cts);
 					this.AdjustRefreshMenuItem();
-					var res = await HelpdeskManager.ListMessagesTaskAsync(cts.Token, LanguageMapper.CurrentLanguage);		
+					var res = await HelpdeskManager.ListMessagesTaskAsync(cts.Token, LanguageMapper.CurrentLanguage);
 					try
 					{
 						if (!cts.Token.IsCancellationRequested)
@@ -293,26 +343,34 @@
 							this.ctsList.Remove(cts);
 						}
 						this.AdjustRefreshMenuItem();
-						// A cancelled request skips the list update and the error display but
-						// still reaches StartRefreshCounter below.
+						// A cancelled request skips the list update and the error display, leaves
+						// the interval as it is, and still reaches StartRefreshCounter below.
 						if (!cts.Token.IsCancellationRequested)
 						{
 							if (res.Error == null)
 							{
+								this.ResetRefreshBackoff();
 								this.adapter.NotifyDataSetChanged ();
 							}
 							else
 							{
-								(this.Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.radar_error,res.Error, null);						
-							}							
-							
+								// Only the first error of an outage is shown; the reloads after it
+								// just become less frequent.
+								if (!this.reloadErrorShown)
+								{
+									(this.Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.radar_error,res.Error, null);
+									this.reloadErrorShown = true;
+								}
+								this.ExtendRefreshInterval();
+							}
+
 							this.refresher.Refreshing = false;
 							// The refresh item stays locked during the 3-second pause; the finally
 							// block unlocks it even if something throws.
 							this.LockRefreshItem(true);
 							await Task.Delay(3000);
 						}
-						
+
 						this.StartRefreshCounter();
 					}
 					finally
@@ -325,6 +383,15 @@
 					// Exceptions are logged to analytics instead of rethrown, because callers
 					// include async void handlers.
 					this.LogAnalyticsException(ex);
+					// The failed request is over, so its source must not stay registered. A
+					// cancelled one says nothing about the connection and does not count.
+					if (cts != null && !cts.Token.IsCancellationRequested)
+					{
+						this.ctsList.Remove(cts);
+						this.ExtendRefreshInterval();
+					}
+					// Polling goes on after an exception as it does after an error result.
+					this.StartRefreshCounter();
 				}
 			}
 
@@ -362,6 +429,8 @@
 							// Clearing the text fires AfterTextChanged, which disables the send
 							// button.
 							txtMessage.Text = "";
+							// The server answered, so polling returns to its normal interval.
+							this.ResetRefreshBackoff();
 							adapter.NotifyDataSetChanged ();
 						}
 						else
@@ -414,9 +483,9 @@
 				if (this.counterTimerValue > this.TimerTotalValue)
 				{
 					this.counterTimerValue = 0;
-					// ListMessages stops the timer at once, so no further ticks arrive until it
-					// restarts the counter.
-					await this.ListMessages ();
+					// ReloadMessages stops the timer at once, so no further ticks arrive until it
+					// restarts the counter. ListMessages would reset the lengthened interval.
+					await this.ReloadMessages ();
 				}
 				
 			}
